A callout accepts a caption, but the value never reaches the page: the callout shows only the object's properties, so a reader cannot tell which object it describes. When a caption is set before the callout is filled, it should appear as the first line, above the properties, even if the object has no properties to show. Callouts without a caption must look exactly as they do now.

CalloutEl has a Caption property that stores its value in m_Caption and returns it, yet PropsToFields, which fills the callout's text, never reads it. It starts end_symbol at 0, so the first shown property takes the start of the text and nothing can stand above it. It also returns at once when props is null or empty, so an object with a caption but no properties gets nothing written at all. The setter therefore accepts a heading that has no visible effect.

The natural place to use the caption is where the text is filled, because the starting offset for the fields is decided there. I write the caption and a newline first, then let the existing loop begin where that line ends. The loop already sets Begin from end_symbol on each shown property, so a field after the caption is placed the same way a second field is placed after the first today. I considered writing the caption as a field formula like the properties, but a caption is a plain string, and a formula would need its quotes escaped for no gain. Literal text is enough.

The range taken from m_Shape.Characters covers the whole text of the callout, so assigning Text to it replaces anything the master brought along. I want that, since otherwise leftover master text would sit below the heading when no property is shown. For the offset I read End from a fresh m_Shape.Characters instead of counting the characters of the string, because Visio may store line breaks inside a caption differently from the .NET string. At that moment the caption line is the entire text, so that End is exactly where the next field belongs.

Take an object with one shown property that reads CPU: 4. With Caption set to Server, the present lines give just CPU: 4, with end_symbol starting at 0. With the new lines the text begins with Server and a newline, end_symbol starts at 7, and CPU: 4 follows on the second line. With Caption null or empty, the helper touches nothing and returns 0, so the loop starts as it does now. With a caption and an empty props array, the heading is written before the early return, which then only skips the fields.

The caption is read once, during filling, so assigning it afterwards changes nothing on the page; I state that on the property. The object itself calls callout.SetElement(m_Shape, m_Properties), and that call needs no change. Any code that already assigns Caption before that point would start to see the heading, which is the intent, though it is worth checking whether such code exists. A test against a Visio page should pin down three cases: caption with properties, caption without properties, and no caption giving the same text as today. The comment in the loop saying end_symbol starts at 0 also has to be corrected.

@@ -85,26 +85,45 @@
         }
 
         /// <summary>
+        /// Записывает заголовок первой строкой аннотации, если он задан.
+        /// </summary>
+        /// <param name="shapeChars">Весь текст выноски</param>
+        /// <returns>Позиция, с которой начинаются поля свойств</returns>
+        private int WriteCaption(Visio.Characters shapeChars)
+        {
+            if (string.IsNullOrEmpty(m_Caption))
+                return 0;
+
+            // Plain text rather than a field, so quotes in the caption need no escaping. It
+            // replaces any text that came with the master.
+            shapeChars.Text = m_Caption + "\n";
+
+            // A fresh range covers the whole text, which is only the caption line at this point.
+            return m_Shape.Characters.End;
+        }
+
+        /// <summary>
         /// Проигрывает все дополнительные свойства объекта от которого берется аннотация.
+        /// Заголовок, если он задан, идет перед свойствами.
         /// </summary>
         private void PropsToFields( Visio.Shape shape, VisObjProperty[] props)
         {
-            //не будем рисовать объекты, которые не содержат в себе данных для отображения.
+            // Field positions are tracked by moving the Begin/End range over the callout's own
+            // text, while the formulas point at the other shape passed in.
+            Visio.Characters shapeChars = m_Shape.Characters;
+            int end_symbol = WriteCaption(shapeChars);
+
+            //если у объекта нет свойств для отображения, на выноске остается только заголовок.
             if (props == null || props.Length == 0)
                 return;
             string charFormula = string.Empty;
-
-            // Field positions are tracked by moving the Begin/End range over the callout's own
-            // text, while the formulas point at the other shape passed in.
-            Visio.Characters shapeChars = m_Shape.Characters;
-            int end_symbol = 0;
 
             for (int i = 0; i < props.Length; i++)
                 // ищем только те у которых в ShapeSheet отображать в аннотации равно 1
                 if(props[i].show_in_callout)
                 {   
-                    // end_symbol starts at 0, so the first field goes at the start of the text and
-                    // each later one starts where the previous range ended, which keeps the fields
+                    // end_symbol starts after the caption line, or at 0 without a caption. Each
+                    // later field starts where the previous range ended, which keeps the fields
                     // in props order.
                     shapeChars.Begin = end_symbol;
                     // The row number is the 1-based position in props, not the position among
@@ -169,6 +188,10 @@
 
         #region  Members
 
+        /// <summary>
+        /// Optional first line of the callout text. It is read when SetElement fills the callout,
+        /// so a value assigned later does not reach the page.
+        /// </summary>
         public string Caption
         {
             get { return m_Caption; }
